The VM tests pin down only part of which VMs the listing ops send back. GVM is checked only for VM 101, which is not the first VM, so nothing shows that asking for the first VM gives that VM alone. The full GLSVMDET listing is only counted against the state. Nothing checks that each VM in the state appears exactly once, or that GVM for a listed VM returns the same name and disks as the listing. The tests should cover these cases, so that a mix-up between VMs or between the two ops is caught.

Today the GLSVMDET test sends the request raw, because one request brings one response per VM. It then gathers responses with NextReply until one whose data carries END. It checks VM 100 in detail and VM 101 by id only. Finally it asserts that the number of replies equals the number of VMs in the state plus one. That count is a weak check. If the listing sent VM 100 twice and skipped VM 101, the count would still match. The VM 101 check would catch that particular case, but only because the state happens to hold two VMs in that order. Any extra VM in the state would go unchecked.

SendsOnlyTheAskedVmThatIsNotFirst checks GVM for VM 101. It waits 1.5 s and asserts that no further line arrives. Its name and comment show the concern: GVM must not stream the whole listing. The other half of that concern has no test. When the asked VM is the first one, 100, a faulty implementation could send it and then carry on with 101. A test for 101 alone cannot show this, because 101 is probably the last VM and nothing would come after it anyway. A matching test that asks for 100 and then expects silence for 1.5 s covers that case.

There is also no test that ties GVM to GLSVMDET. Both ops describe a VM with name, config and disks. Within one session they should agree for the same VM. A test can list all VMs and then ask GVM for each listed id. For each one it checks that the reply carries the same vm, the same name and the same disks. I compare the disks through ToJsonString of the whole array. This also covers the disk size, which the existing test ties to the disk file's length and which is therefore stable. I leave out config and status. Status such as running could probably change between two calls, and I would rather not pin a value that may move.

The second test needs the same GLSVMDET collection loop, so I move that loop into a static helper next to NextReply. The helper sends the request for node pve, collects responses until the END one, and returns them all. It carries the comment explaining why the request is sent raw, and the comment on the END condition moves with it. The existing test then gets its replies from the helper. Its checks of web, db and the END value stay as they are. The helper uses only what the file already uses: agent.Send, NextReply and the END test on the last reply. It keeps the default wait of agent.Next, so a listing that never ends still fails the same way. Parse gets null and throws.

For the exactly-once check I take the keys of Host.State()["vms"] as an object. I compare them with the vm of every reply except the END one, with both sides sorted. Sorting keeps the check about membership and multiplicity only. Order is already partly pinned by web being replies[0] and db being replies[1]. I do not want to rest on the property order of the state object matching the order of the listing. I read each vm with GetValue<string>, so both sides are plain strings for Assert.Equal. A missing vm would throw rather than compare as null, which is what a test should do here. I keep the existing count assertion. It is the one that checks the END line is exactly one extra line. Loosening it would be wrong.

Take the present fixture as an example, with VMs 100 and 101 in the state. The listing gives replies for 100, 101 and END. Today's count check compares 2 + 1 with 3 and passes. The new check compares the sorted keys "100", "101" with the sorted reply ids "100", "101" and passes too. Now suppose a listing wrongly gave 100, 100 and END. The count still matches, and the only thing that fails is the existing db check on "101". With a third VM 102 in the state and a listing of 100, 101, 101, END, today every assertion passes. The new check compares "100", "101", "102" with "100", "101", "101" and fails.

The first-VM GVM test asks for vm "100" on node pve. It asserts that the reply's vm is "100" and its name is "web01", which are values the listing test already pins for that VM. It then checks the second disk: disktype SCSI and the path under /var/lib/vz/images/100. This shows GVM resolves the same disks as the listing. Last comes the same 1.5 s Null check on agent.Next, with a comment that says no line follows the reply. Under a faulty GVM that streamed from the asked VM onward, the reply for 100 would pass its own checks. The next line, VM 101's response, would then make the Null assertion fail.

In the cross-check test, every GVM goes through agent.Reply, which the existing GVM test shows returns the response carrying vm. The listing is fully drained before the first GVM, because the helper stops only at the END response. If an implementation sent anything after END, it would probably surface as a wrong reply in the loop, which is also worth catching. I build the request's vm from the listed item's vm, so the test follows whatever the state holds and no ids are hardcoded.

No existing assertion is dropped or loosened. The only restructuring is the move of the collection loop into the helper, and the listing test keeps all its checks. Names other files could use, such as the test methods, stay unchanged. The new code calls only Agent members already called this way in the file, Host.State, and LINQ and JSON APIs the file already relies on.

@@ -65,12 +65,7 @@
     public void ListsEachVmWithItsConfigAndDisksThenEnd()
     {
         using Agent agent = host.LoggedIn(out _);
-        // Sent raw because one request brings one response per VM.
-        agent.Send(new JsonObject { ["op"] = "GLSVMDET", ["node"] = "pve" });
-
-        // Collects responses until one whose data carries END.
-        List<JsonObject> replies = new() { NextReply(agent) };
-        while (replies[^1]["data"]!["END"] == null) replies.Add(NextReply(agent));
+        List<JsonObject> replies = ListVmDetails(agent);
         JsonObject web = replies[0], db = replies[1];
 
         Assert.Equal("100", (string?)web["vm"]);
@@ -89,6 +84,8 @@
         Assert.Equal("1", (string?)replies[^1]["data"]!["END"]);
         // One response per VM in the state, plus the END response.
         Assert.Equal(Host.State()["vms"]!.AsObject().Count + 1, replies.Count);
+        // Each VM of the state is sent exactly once, whatever the order.
+        Assert.Equal(Host.State()["vms"]!.AsObject().Select(p => p.Key).Order(), replies.SkipLast(1).Select(r => r["vm"]!.GetValue<string>()).Order());
     }
 
     [Fact]
@@ -106,6 +103,38 @@
         Assert.Null(agent.Next(1500));
     }
 
+    [Fact]
+    public void SendsOnlyTheAskedVmThatIsFirst()
+    {
+        using Agent agent = host.LoggedIn(out _);
+
+        JsonObject reply = agent.Reply(new JsonObject { ["op"] = "GVM", ["node"] = "pve", ["vm"] = "100" });
+
+        Assert.Equal("100", (string?)reply["vm"]);
+        Assert.Equal("web01", (string?)reply["data"]!["name"]);
+        // The same second disk that GLSVMDET reports for VM 100.
+        JsonNode disk = reply["data"]!["disks"]![1]!;
+        Assert.Equal(("SCSI", "/var/lib/vz/images/100/vm-100-disk-1.raw"), ((string?)disk["disktype"], (string?)disk["path"]));
+        // No further line within 1.5 s: the VMs after the asked one are not sent.
+        Assert.Null(agent.Next(1500));
+    }
+
+    [Fact]
+    public void AnswersEachListedVmAlikeOnGVM()
+    {
+        using Agent agent = host.LoggedIn(out _);
+        List<JsonObject> listed = ListVmDetails(agent);
+
+        // Every VM of the listing, asked alone, comes back with the same name and disks.
+        foreach (JsonObject item in listed.SkipLast(1))
+        {
+            JsonObject reply = agent.Reply(new JsonObject { ["op"] = "GVM", ["node"] = "pve", ["vm"] = (string?)item["vm"] });
+            Assert.Equal((string?)item["vm"], (string?)reply["vm"]);
+            Assert.Equal((string?)item["data"]!["name"], (string?)reply["data"]!["name"]);
+            Assert.Equal(item["data"]!["disks"]!.ToJsonString(), reply["data"]!["disks"]!.ToJsonString());
+        }
+    }
+
     static JsonObject NextReply(Agent agent)
     {
         JsonObject line;
@@ -113,6 +142,17 @@
         // and throws.
         do line = JsonNode.Parse(agent.Next()!)!.AsObject(); while ((string?)line["command"] != "response");
         return line;
+    }
+
+    static List<JsonObject> ListVmDetails(Agent agent)
+    {
+        // Sent raw because one request brings one response per VM.
+        agent.Send(new JsonObject { ["op"] = "GLSVMDET", ["node"] = "pve" });
+
+        // Collects responses until one whose data carries END.
+        List<JsonObject> replies = new() { NextReply(agent) };
+        while (replies[^1]["data"]!["END"] == null) replies.Add(NextReply(agent));
+        return replies;
     }
 
     [Fact]
